The quality ranking works out several mirrored quantities twice. The check on unrecoverable waste and the effective waste behind it are spelled out once for the candidate and once for the current result, and so is the estimated waste. The same-geometry score repeats one interval calculation for overlap and gap on both axes, and the tolerance test is repeated for each ranking direction. A slip in one copy would silently skew which nesting wins. Please give each rule a single home, with rankings, scores and exceptions staying exactly as they are for every caller.

The ranking code is symmetric by design: whatever is measured for the candidate must be measured the same way for the current result, otherwise the comparison is biased. At present that symmetry is kept by hand. The overload that takes unrecoverable waste has one block testing `candidateUnrecoverableWasteArea` and a second, identical in shape, testing `currentUnrecoverableWasteArea`, and then two subtractions that differ only in which result they read.

The same pattern returns further down the chain, where `candidateWaste` and `currentWaste` are each built by a conditional expression. Each subtracts the total recoverable remnant from the effective waste when one is given, clamps at zero, and otherwise falls back to `TotalUnrecoverableWasteArea`. If somebody adjusts the clamp or the fallback on one side only, nothing fails to compile and nothing throws. The ranking just starts to lean towards one argument, which is hard to notice from a finished nesting.

The pair score for parts of the same geometry has a related problem in another form. It computes `overlapX`, `overlapY`, `gapX` and `gapY` with four separate expressions over the same eight coordinates. The gap on an axis is the smaller maximum subtracted from the larger minimum, which is the overlap expression with its sign turned. So there is really one quantity per axis, and the code derives it twice, in opposite directions, with every minimum and maximum retyped.

Finally, `CompareHigherNumber` carries its own copy of the `Epsilon` test, although its only difference from `CompareNumber` is the direction of preference. Two copies of a tolerance rule invite one of them to become strict while the other stays inclusive, and then a tie in one criterion would no longer mean what a tie in another means.

For the waste input I want one helper, `EffectiveWasteArea`, that validates the value and returns the clamped difference. Validation and subtraction belong together, because the subtraction is only meaningful for a finite, non-negative figure. The helper takes the parameter name as an argument, so the `ArgumentOutOfRangeException` still names `candidateUnrecoverableWasteArea` or `currentUnrecoverableWasteArea` rather than something internal. The static throw helpers in the framework are tempting, but they would bring different message text and need a separate step for finiteness.

The helper returns a plain `double`, and the casts to `double?` stay at the call. Returning `double?` would make the casts unnecessary, but the choice of overload would then hang on a return type declared elsewhere. If that type were later tidied to `double`, the call would bind to its own method and recurse. The existing comment explains this hazard right where it matters, so I leave both the comment and the casts in place.

The order of checks deserves a look. Today both values are validated before either result is read. Under the new arrangement the candidate is validated and its `UsedSheetArea` read before the current value is validated. When both numbers are bad, the candidate is still the one reported. The only input that could tell the two apart is a null candidate combined with an invalid current value, which is already a misuse, and reading a used area is presumably free of side effects.

For the later criterion, `EstimatedUnrecoverableWaste` takes a result and its optional effective waste. Take an effective waste of 2,500,000 and a total recoverable remnant of 2,400,000. The present expression gives 100,000 and the helper gives 100,000. With a recoverable remnant of 2,600,000 both clamp to 0. With no effective waste at all, both return the result's own `TotalUnrecoverableWasteArea`. The formula moves into the helper's documentation, and the comment at the criterion keeps only the preference for the lower value.

For the geometry score I introduce `SignedOverlap`, which returns the smaller maximum minus the larger minimum for one axis. A positive value is the shared length and a negative value is the distance between the intervals. The score then clamps the value itself for the overlap and its negation for the gap. Negating a floating-point difference gives exactly the difference taken the other way round, so there is no rounding drift. The one oddity is a negative zero for touching boxes, and it vanishes in the clamp or, at the latest, when the gap is squared.

Two 100 × 100 boxes show this. Put the first at 0 to 100 on both axes and the second at 200 to 300 in x and 0 to 100 in y. Today `overlapX` is 0, `overlapY` is 100, `gapX` is 100 and `gapY` is 0, so the score is 0 + 1 / (1 + 1) = 0.5. In the new form `spanX` is -100 and `spanY` is 100, which yields the same overlap of 0, the same gap of 100 and the same 0.5. If the second box starts at x = 50 instead, the spans are 50 and 100, the overlap is 5,000 / 10,000 = 0.5, the proximity is 1, and the score is 1.5 either way.

I considered passing a small box type instead of loose coordinates, since a ten-argument method is awkward. The post-improver's compact placement search already calls `SameGeometryEngagement` directly, and the result type passes the name as a method group to `Select`. Changing that signature would spread well beyond this cleanup, so it stays. The new axis helper gets a name of its own so that it adds no overload to a name used as a method group.

For the tolerance, `CompareHigherNumber` becomes a call to `CompareNumber` with the arguments swapped. `CompareNumber` is documented as treating values within `Epsilon` as equal and otherwise preferring the lower candidate, so handing it the current value first makes the higher candidate win. The absolute difference does not depend on argument order. With 110 as the candidate and 100 as the current value, the old body returns the positive result of `candidate.CompareTo(current)`, and the swapped call sees 100 as the lower first argument and is positive too. I note the delegation on `CompareNumber`, so that a future change to it is made knowingly.

I am leaving the long ladder of criteria as a ladder. Folding it into a table or a loop of delegates would shorten it, but it would hide the order that makes up the policy, and it would evaluate or allocate more than a chain of early returns. The duplication worth removing is in how each side is measured, not in the listing of criteria. The remaining integer comparisons are single expressions, and redirecting one through the other would save nothing.

Tests should pin behaviour rather than the helpers. The useful cases are a NaN, an infinite and a negative waste value on each side, with the reported parameter name checked and the candidate named when both are invalid. Next come effective waste above and below the recoverable remnant, with the arguments exchanged to confirm that the sign flips, and the null path that uses the result's own waste. For the score, separated, touching and overlapping boxes on each axis cover both signs of the span. Differences on either side of `Epsilon` in a higher-is-better criterion cover the swapped comparison.

@@ -94,25 +94,22 @@
         double candidateUnrecoverableWasteArea,
         double currentUnrecoverableWasteArea)
     {
-        if (!double.IsFinite(candidateUnrecoverableWasteArea) ||
-            candidateUnrecoverableWasteArea < 0.0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(candidateUnrecoverableWasteArea));
-        }
-
-        if (!double.IsFinite(currentUnrecoverableWasteArea) ||
-            currentUnrecoverableWasteArea < 0.0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(currentUnrecoverableWasteArea));
-        }
+        var candidateEffectiveWasteArea = EffectiveWasteArea(
+            candidate,
+            candidateUnrecoverableWasteArea,
+            nameof(candidateUnrecoverableWasteArea));
+        var currentEffectiveWasteArea = EffectiveWasteArea(
+            current,
+            currentUnrecoverableWasteArea,
+            nameof(currentUnrecoverableWasteArea));
 
         // The casts to double? select the private overload; without them, this call would bind to
         // this same method and recurse.
         return Compare(
             candidate,
             current,
-            (double?)Math.Max(0.0, candidate.UsedSheetArea - candidateUnrecoverableWasteArea),
-            (double?)Math.Max(0.0, current.UsedSheetArea - currentUnrecoverableWasteArea));
+            (double?)candidateEffectiveWasteArea,
+            (double?)currentEffectiveWasteArea);
     }
 
     /// <summary>
@@ -226,17 +223,10 @@
         if (compactShape != 0)
             return compactShape;
 
-        // Estimated unrecoverable waste is effective waste minus the total recoverable remnant,
-        // clamped at zero; lower wins.
-        var candidateWaste = candidateEffectiveWasteArea is { } candidateEffective
-            ? Math.Max(0.0, candidateEffective - candidate.TotalRecoverableRemnantArea)
-            : candidate.TotalUnrecoverableWasteArea;
-        var currentWaste = currentEffectiveWasteArea is { } currentEffective
-            ? Math.Max(0.0, currentEffective - current.TotalRecoverableRemnantArea)
-            : current.TotalUnrecoverableWasteArea;
+        // Lower estimated unrecoverable waste wins.
         var estimatedRemnants = CompareNumber(
-            candidateWaste,
-            currentWaste);
+            EstimatedUnrecoverableWaste(candidate, candidateEffectiveWasteArea),
+            EstimatedUnrecoverableWaste(current, currentEffectiveWasteArea));
         if (estimatedRemnants != 0)
             return estimatedRemnants;
 
@@ -274,6 +264,35 @@
             candidate.UsedExtentArea,
             current.UsedExtentArea);
     }
+
+    /// <summary>
+    /// Used sheet area minus unrecoverable waste, clamped at zero. A waste value that is negative
+    /// or not finite is rejected under parameterName, the name the caller knows it by.
+    /// </summary>
+    private static double EffectiveWasteArea(
+        CoreNestingV2Result result,
+        double unrecoverableWasteArea,
+        string parameterName)
+    {
+        if (!double.IsFinite(unrecoverableWasteArea) ||
+            unrecoverableWasteArea < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+
+        return Math.Max(0.0, result.UsedSheetArea - unrecoverableWasteArea);
+    }
+
+    /// <summary>
+    /// Effective waste minus the total recoverable remnant, clamped at zero. Without an effective
+    /// waste area, the result's own TotalUnrecoverableWasteArea is used.
+    /// </summary>
+    private static double EstimatedUnrecoverableWaste(
+        CoreNestingV2Result result,
+        double? effectiveWasteArea) =>
+        effectiveWasteArea is { } effective
+            ? Math.Max(0.0, effective - result.TotalRecoverableRemnantArea)
+            : result.TotalUnrecoverableWasteArea;
 
     /// <summary>
     /// More sheets with a useful remnant rank first; then the larger total useful area wins.
@@ -370,32 +389,32 @@
     {
         // The floor of 1e-9 keeps zero-area parts from dividing by zero.
         var smaller = Math.Max(1e-9, Math.Min(firstArea, secondArea));
-        var overlapX = Math.Max(
-            0.0,
-            Math.Min(firstMaxX, secondMaxX) -
-            Math.Max(firstMinX, secondMinX));
-        var overlapY = Math.Max(
-            0.0,
-            Math.Min(firstMaxY, secondMaxY) -
-            Math.Max(firstMinY, secondMinY));
-        var overlap = overlapX * overlapY / smaller;
+        var spanX = SignedOverlap(firstMinX, firstMaxX, secondMinX, secondMaxX);
+        var spanY = SignedOverlap(firstMinY, firstMaxY, secondMinY, secondMaxY);
+        var overlap = Math.Max(0.0, spanX) * Math.Max(0.0, spanY) / smaller;
 
         // The gap along an axis is positive only when the boxes are apart on that axis, so
         // overlapping boxes get full proximity.
-        var gapX = Math.Max(
-            0.0,
-            Math.Max(firstMinX, secondMinX) -
-            Math.Min(firstMaxX, secondMaxX));
-        var gapY = Math.Max(
-            0.0,
-            Math.Max(firstMinY, secondMinY) -
-            Math.Min(firstMaxY, secondMaxY));
+        var gapX = Math.Max(0.0, -spanX);
+        var gapY = Math.Max(0.0, -spanY);
         var normalizedGap = Math.Sqrt(gapX * gapX + gapY * gapY) /
                             Math.Sqrt(smaller);
         var proximity = 1.0 / (1.0 + normalizedGap);
         return overlap + proximity;
     }
 
+    /// <summary>
+    /// Length two intervals share on one axis; when they are apart, the distance between them as a
+    /// negative number. For example, 0–100 and 50–150 give 50, and 0–100 and 200–300 give -100.
+    /// </summary>
+    private static double SignedOverlap(
+        double firstMin,
+        double firstMax,
+        double secondMin,
+        double secondMax) =>
+        Math.Min(firstMax, secondMax) -
+        Math.Max(firstMin, secondMin);
+
     // Sheet-level ranking keys for beam searches over single-sheet layouts, in the terms the
     // result comparison uses for the last sheet. Higher is better except BestRemnantKindKey,
     // where a lower enum value (a rectangle) ranks first.
@@ -424,6 +443,7 @@
 
     /// <summary>
     /// Treats values within Epsilon as equal; otherwise the lower candidate wins.
+    /// CompareHigherNumber relies on this method with the arguments swapped.
     /// </summary>
     private static int CompareNumber(double candidate, double current)
     {
@@ -438,10 +458,6 @@
     /// <summary>
     /// Treats values within Epsilon as equal; otherwise the higher candidate wins.
     /// </summary>
-    private static int CompareHigherNumber(double candidate, double current)
-    {
-        if (Math.Abs(candidate - current) <= Epsilon)
-            return 0;
-        return candidate.CompareTo(current);
-    }
+    private static int CompareHigherNumber(double candidate, double current) =>
+        CompareNumber(current, candidate);
 }
